Saving an asset attachment refuses an empty file but has no notion of one that is too big, so an application with an upper bound on attachments must test the declared size and the actual content itself before every save. Let callers state a maximum file size in bytes when they save. An assigned size or content above it should be refused with an ArgumentOutOfRangeException saying the maximum is exceeded, while exactly the maximum is accepted. A maximum of zero or less is itself invalid. Saving without a maximum must behave as it does today.

The save path already treats size as something it polices, but only from below. When FileSize is dirty, a value of 0 throws ArgumentOutOfRangeException, and when FileData is dirty, a zero-length array throws the same type. Nothing in either check looks upward, and Save takes only the entity, so a caller has no way to say how large is too large. An application that wants a bound has to repeat the same two tests wherever it saves.

I want the limit to be an argument of the save and not a constant in the service. A fixed number would start refusing attachments that go through today, and the right bound probably differs between applications anyway. So I add a Save that takes maxFileSize as well, move the existing body under it, and let the one-argument Save forward to it. That keeps a single set of rules, where a separate size check that callers run first could be forgotten or drift from what Save enforces.

The forwarding call needs a value that means no limit without special handling. I pass long.MaxValue and make the parameter a long. FileData.Length is an int, so it can never exceed that, and FileSize is most likely an int or a long, for which the same holds. An int limit with int.MaxValue as the neutral value would be less safe: if FileSize is a long, a declared size above that would begin to throw for callers who never asked for a limit.

Both fields need the comparison, because the checks treat them independently and nothing in them compares FileSize with FileData.Length. Take a maximum of 1048576 and a new attachment declaring FileSize 500 while FileData holds 2000000 bytes. Today 500 is not 0 and the array is not empty, so both checks pass. With the limit tested on FileSize alone it would still pass. With the limit tested on both, 500 is accepted and the content check then throws, reporting 2000000 as the actual value. I report the length there because the array itself would only print as its type name.

In the plainer case, where FileSize and the content are both 2000000 under the same maximum, today's checks again let it through, while the new ones stop at FileSize, which comes first. A file of exactly 1048576 bytes passes both, since the comparison is strictly greater than. The zero tests stay ahead of the limit tests inside each block, with the same exception and text, so an empty file is still described as invalid and never as too large.

The limit follows the dirty-state rule the checks already use. If an existing attachment has only its other fields changed, neither FileSize nor FileData is dirty, and the maximum is not applied to them. I think that is right: a caller who introduces a bound later should still be able to correct details on an older, larger attachment, and the content may not even be loaded at that point. The parameter documentation says that only assigned values are compared.

A maximum of zero or below cannot describe any acceptable file, so I refuse it with ArgumentOutOfRangeException naming maxFileSize. That test sits right after the entity validation and before the early return for an attachment with no changes, so a wrong setting shows up even when there is nothing to write. The one-argument form always passes a positive value and never meets it. The generated base entity calls Fill with itself, and that call is not affected.

Tests should pin the boundary on each field separately: equal to the maximum accepted, one byte more refused, with the parameter name telling FileSize from FileData. They should also cover the small declared size with oversized content, a maximum of 0 and of -1 on an unchanged attachment, and an update that leaves both fields clean. Finally, a large attachment saved through the one-argument form should still go through, and an empty one should still give the existing message.

@@ -57,12 +57,35 @@
     /// <summary>
     /// This method is used to save the specified <paramref name="assetAttachment"/> to the persistent data store.
     /// </summary>
+    /// <remarks>
+    /// No upper limit is applied to the file here. Use the overload that takes a maximum file size to
+    /// refuse attachments that are too large.
+    /// </remarks>
     /// <param name="assetAttachment">The <see cref="AssetAttachment"/> instance to be saved.</param>
     /// <exception cref="ApplicationException">Thrown if <paramref name="assetAttachment"/> is <c>null</c>.</exception>
     /// <exception cref="ArgumentException">Thrown if a required field is not assigned a value.</exception>
     public static void Save(AssetAttachment assetAttachment)
 		{
+			Save(assetAttachment, long.MaxValue);
+		}
+
+    /// <summary>
+    /// This method is used to save the specified <paramref name="assetAttachment"/> to the persistent data store,
+    /// provided that its file is not larger than <paramref name="maxFileSize"/>.
+    /// </summary>
+    /// <param name="assetAttachment">The <see cref="AssetAttachment"/> instance to save.</param>
+    /// <param name="maxFileSize">The largest accepted file size, in bytes. Only a newly assigned file size or file data is compared with it.</param>
+    /// <exception cref="ApplicationException">Thrown if <paramref name="assetAttachment"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">Thrown if a required field has no value assigned.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="maxFileSize"/> is not greater than zero, 
+    /// or if a field value is not valid or exceeds the maximum.</exception>
+    public static void Save(AssetAttachment assetAttachment, long maxFileSize)
+		{
 			ValidateEntity(assetAttachment, "assetAttachment", false);
+
+      // A limit that no file could meet is refused, even when there is nothing to write.
+      if (maxFileSize <= 0)
+        throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The value is not valid.");
 
       // An attachment with no changed fields is not written, and its statuses stay as they are.
       if (assetAttachment.LoadSpan.IsDirty == false) return;
@@ -85,18 +108,29 @@
       if (assetAttachment.IsNew && assetAttachment.LoadSpan.FileSize.State != LoadSpanState.Dirty)
         throw new ArgumentException("The field is required and must be assigned a value.", "assetAttachment.FileSize");
 
-      // A size of 0 is refused.
+      // A size of 0 is refused, and so is one above the limit; a size equal to the limit passes.
       if (assetAttachment.LoadSpan.FileSize.State == LoadSpanState.Dirty)
+      {
         if (assetAttachment.FileSize == 0)
           throw new ArgumentOutOfRangeException("assetAttachment.FileSize", assetAttachment.FileSize, "The value is not valid.");
+
+        if (assetAttachment.FileSize > maxFileSize)
+          throw new ArgumentOutOfRangeException("assetAttachment.FileSize", assetAttachment.FileSize, "The value exceeds the maximum file size.");
+      }
 
       if (assetAttachment.IsNew && assetAttachment.LoadSpan.FileData.State != LoadSpanState.Dirty)
         throw new ArgumentException("The field is required and must be assigned a value.", "assetAttachment.FileData");
 
       // FileData must hold at least one byte; a zero-length array such as new byte[0] throws.
+      // The limit is applied to the real length too, as FileSize is assigned separately.
       if (assetAttachment.LoadSpan.FileData.State == LoadSpanState.Dirty)
+      {
         if (assetAttachment.FileData.Length == 0)
           throw new ArgumentOutOfRangeException("assetAttachment.FileData", assetAttachment.FileData, "The value is not valid.");
+
+        if (assetAttachment.FileData.Length > maxFileSize)
+          throw new ArgumentOutOfRangeException("assetAttachment.FileData", assetAttachment.FileData.Length, "The value exceeds the maximum file size.");
+      }
 
       if (assetAttachment.IsNew && assetAttachment.LoadSpan.AssetGuid.State != LoadSpanState.Dirty)
         throw new ArgumentException("The field is required and must be assigned a value.", "assetAttachment.AssetGuid");
